Menus that are first drawn before the Trajan fonts have loaded stay in the skin's default font for the rest of the session. EnsureFonts may find the fonts on a later call, but styles that already exist never receive them, so the menus look wrong until the game is restarted. Styles meant to use a Trajan font should switch to it as soon as EnsureFonts finds it. The switch must keep the same style objects and their other properties, and must leave alone any style that already has a font. The comments should describe the new behaviour.

The weakness is an ordering problem between two static methods. EnsureFonts looks for loaded fonts by name and stores them in TrajanBold and TrajanNormal, while EnsureStyles builds each style once, behind a null check. SettingsHeader shows the pattern: it is created with font = TrajanNormal, so it copies whatever reference the field holds at that moment. If the field is null then, the style carries a null font, and IMGUI draws such a style with the skin's default font.

Nothing repairs that afterwards. The present comments admit it: the one above SettingsHeader says that calling EnsureFonts later does not update the style, and the summary of EnsureStyles says that an existing style is not refreshed. BonfireGUI calls EnsureFonts and then EnsureStyles, which is the right order, but order alone does not help when the game has not loaded the fonts yet. The first pass then finds nothing and the styles are still built.

Take a concrete sequence. On the first call no font named "TrajanPro-Regular" is loaded, so TrajanNormal stays null and SettingsHeader is built with font null. On a later call the font is loaded, and EnsureFonts sets TrajanNormal to it. Under the present lines SettingsHeader.font is still null, because its null check no longer lets it be built. Under the new lines the same EnsureFonts call goes on to FillStyleFonts, and SettingsHeader.font becomes the font that was just found.

The natural place for the repair is the end of the scan in EnsureFonts, because that is the only moment in these methods when a font field can go from null to a real font. The early return at the top applies only when both fonts are known, and every call before that point runs the full scan. Therefore the call that finds the last missing font also reaches the fill step. Once both fonts are known, any style built later copies a valid reference by itself, so skipping the fill from then on loses nothing.

One alternative is to set the styles back to null when a font turns up, so that EnsureStyles builds them again. I reject it because the fields are public and shared. A caller that holds a GUIStyle reference would keep the stale object, and any property that a caller has changed on a style would be lost. Assigning only the font property keeps each instance, its size, its colours and its alignment.

Another alternative is to delay EnsureStyles until both fonts exist. That is worse, because a font that never loads would leave every style null, and callers read from the styles directly. LevelInfo, for example, reads LvlInfoGlobalLvlDataStyle.normal.textColor. Drawing with the default font first and changing to Trajan later is the gentler fallback, and it keeps the styles available from the first EnsureStyles call, as they are today.

FillStyleFonts passes two explicit groups to a small helper: twenty styles that belong with TrajanNormal and nine that belong with TrajanBold. The lists are needed because a null font on a style does not say which font was intended. They also let me leave out WordWrapToggleStyle, LabelCenteredStyle, EnemyHpStyle and the three Hp level styles, which are meant to keep the skin's font. A blanket pass over all the styles would wrongly change those.

The helper, FillMissingFont, has three checks. If the font itself is null it returns at once, so a font that is still missing changes nothing. A style that is null is skipped, which covers the usual first call, when EnsureFonts runs before any style exists. Finally, a style receives the font only if its own font is null, so a style that already has a font, including one a caller has chosen, is not overwritten.

The two fonts are handled independently. Suppose the scan finds "TrajanPro-Bold" but not "TrajanPro-Regular" while both ButtonStyle and SettingsHeader exist with null fonts. ButtonStyle.font becomes the bold font in that call, and SettingsHeader.font stays null. When a later scan finds the regular font, SettingsHeader gets it too, while ButtonStyle is skipped because its font is already set. Under the present lines both styles would stay without a Trajan font throughout.

Unity's comparison also helps with unloaded assets. A destroyed Font compares equal to null, so a style that points at one counts as missing its font and can be filled again when a later scan finds a replacement. The cost is small: while a font is missing, each call builds two short arrays in addition to a scan of every loaded font. If the font arrives between the layout and repaint events of one frame, that frame can show slightly wrong text sizes, and the next layout pass corrects them.

Several comments become false and have to change with the code: the header of the class file, the summary on the font fields, the summaries of EnsureFonts and EnsureStyles, and the note above SettingsHeader. The EnsureStyles summary also gains a rule for maintainers, because a new style that uses a Trajan font must now be added to FillStyleFonts as well. That is the main price of explicit lists, so the reminder belongs where new styles are written.

A test should build the styles inside OnGUI while both font fields are null, make fonts with the two names available, call EnsureFonts and check the font on each listed style. It should also check that the style instances are the same objects as before, that EnemyHpStyle still has the font it copied from the skin, and that a style given another font beforehand keeps it. A case with only one font present pins down that the two groups are filled separately.

@@ -3,8 +3,9 @@
  * demand. EnsureFonts fills the two Trajan font fields by searching the loaded Font objects by
  * name. EnsureStyles creates each missing GUIStyle as a copy of the current GUI.skin label, button
  * or toggle, then overrides its font, size, alignment, padding or text colour. Call EnsureFonts
- * first: a style copies the font reference when it is built and is never rebuilt, so a style made
- * while a font field is null keeps no Trajan font.
+ * first: a style copies the font reference when it is built and is never rebuilt. A style made while
+ * a font field is null draws with the skin's default font until a later EnsureFonts call finds the
+ * Trajan font and fills it in.
  */
 using BonfireSilksong.Teleport;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public static class GUIStyles {
         /// <summary>
         /// These stay null until EnsureFonts finds a loaded font with the matching name, and a
-        /// style built before then carries a null font.
+        /// style built before then carries a null font until EnsureFonts fills it in.
         /// </summary>
         public static Font TrajanBold;
         public static Font TrajanNormal;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Scans every loaded Font, including assets not placed in a scene. For each field it keeps
         /// the last font with a matching name, and a font that is never found leaves its field
-        /// null.
+        /// null. After the scan, existing styles that were built without their Trajan font receive
+        /// it if it is now known.
         /// </summary>
         public static void EnsureFonts() {
             // Returns early only when both fonts are known. If either is missing, every call
@@ -104,12 +106,68 @@
                 if (f.name == "TrajanPro-Regular")
                     TrajanNormal = f;
             }
+
+            FillStyleFonts();
+        }
+
+        /// <summary>
+        /// Lists every style that uses a Trajan font, grouped by the font it takes. Styles that
+        /// keep the skin's font on purpose are left out.
+        /// </summary>
+        private static void FillStyleFonts() {
+            FillMissingFont(TrajanNormal,
+                SettingsHeader,
+                SettingsHeader2,
+                SettingsHeader3,
+                SettingsHeader4,
+                LevelHeaderStyle,
+                LabelStyle,
+                FastTravelConfirmHeaderStyle,
+                LvlInfoGlobalLvlDataStyle,
+                LvlInfoGlobalBonusStyle,
+                LvlInfoGlobalUnlockStyle,
+                LvlInfoHeaderPrimaryStyle,
+                LvlInfoHeaderSecondaryStyle,
+                LvlInfoHeaderMilestoneStyle,
+                LvlInfoButtonStyle,
+                LvlInfoLabelStyle,
+                LvlInfoLabelMilestone1Style,
+                LvlInfoLabelMilestone2Style,
+                LvlInfoLabelMilestone3Style,
+                LvlInfoLabelMilestone4Style,
+                LvlInfoLabelDisabledStyle);
+
+            FillMissingFont(TrajanBold,
+                ButtonStyle,
+                HpBarStyle,
+                CrestUnlockLabelStyle,
+                CrestUnlockButtonStyle,
+                FastTravelUnlockLabelStyle,
+                BenchListAreaLabelStyle,
+                BenchListButtonStyle,
+                BenchListButtonSelectedStyle,
+                FastTravelConfirmDestinationStyle);
+        }
+
+        /// <summary>
+        /// Changes only the font property, so callers keep the same style instances. A style that
+        /// is not built yet, or that already has a font, is skipped.
+        /// </summary>
+        private static void FillMissingFont(Font font, params GUIStyle[] styles) {
+            if (font == null) return;
+
+            foreach (var style in styles) {
+                if (style != null && style.font == null)
+                    style.font = font;
+            }
         }
 
         /// <summary>
         /// Must run inside an OnGUI call, because it reads GUI.skin and Unity allows that only
         /// there. Each style has its own null check, so a style that already exists is left alone
-        /// and is not refreshed if the skin or the fonts change later.
+        /// and is not refreshed if the skin changes later. EnsureFonts fills in a font that was
+        /// missing here, so a new style that uses a Trajan font must also be listed in
+        /// FillStyleFonts.
         /// </summary>
         public static void EnsureStyles() {
             if (WordWrapToggleStyle == null) {
@@ -124,8 +182,8 @@
                 };
             }
 
-            // The font stored here is whatever TrajanNormal holds at this moment; calling
-            // EnsureFonts later does not update this style.
+            // The font stored here is whatever TrajanNormal holds at this moment. If that is null,
+            // a later EnsureFonts call sets it once the font is found.
             if (SettingsHeader == null) {
                 SettingsHeader = new GUIStyle(GUI.skin.label) {
                     font = TrajanNormal,
